Pressing Reload in the device driver list drops the user's selection, even when the selected driver is still loaded, so they have to find the row again in a long list. The same driver should stay selected and in view after the list is rebuilt.

DisplayDeviceDriverList starts with livDrivers.Items.Clear() and then fills the grid again from DeviceDriverList. Clearing the items discards the selection with them, and no new row is ever marked as selected. The manager assigns DeviceDriverList and calls this method from its own code, and its LoadDeviceDrivers handles ReloadDeviceDrivers, so a press on Reload most likely ends here every time. Take rows A, B and C with B selected: today the rebuilt grid shows A, B and C with nothing selected, although B is still there.

The selection has to be read before the clear, because afterwards there is nothing left to ask. I do it inside this method rather than around the reload event, since the rows are thrown away here and any caller that refreshes the list then benefits. Comparing the old PluginInfo reference with the new ones would be shorter, but a rescan probably creates new objects, so a reference match would fail in exactly the case that matters. Remembering the row index is no better: if a driver sorted before B disappears, the index points at the wrong one. I therefore remember DLLName and DeviceName. I use both because one DLL may hold several drivers, and I leave the file version out so that a driver updated on disk still counts as the same one.

With the new lines, B selected among A, B and C gives B selected again, focused for the arrow keys and scrolled into view. If the rescan returns only A and C, neither matches and nothing is selected, as now. The first fill has no selected row, so the remembered name stays null and no row is picked. Should two entries share both names, the first match resets the remembered name and the later one leaves the selection alone. A null DeviceDriverList still leaves an empty grid.

A test should fill the list, select the middle row, assign a list of fresh PluginInfo objects with the same names in a different order, and check that the selected row carries the new object in its Tag. A second case should omit the selected driver and expect no selection.

@@ -38,10 +38,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows from DeviceDriverList.
+		/// Rebuilds the rows from DeviceDriverList and selects the previously selected driver again
+		/// if it is still in the list.
 		/// </summary>
 		public void DisplayDeviceDriverList()
 		{
+			// Remembered by name, because a rescan may deliver new PluginInfo objects.
+			string selectedDLLName = null;
+			string selectedDeviceName = null;
+			if (livDrivers.SelectedItems.Count > 0)
+			{
+				PluginInfo selectedPlugin = (PluginInfo)livDrivers.SelectedItems[0].Tag;
+				selectedDLLName = selectedPlugin.DLLName;
+				selectedDeviceName = selectedPlugin.DeviceName;
+			}
 			// Rows are replaced wholesale, and a null list leaves the grid empty.
 			livDrivers.Items.Clear();
 			if (DeviceDriverList != null)
@@ -61,6 +71,14 @@
 					// without looking it up again.
 					livRow.Tag = plugin;
 					livDrivers.Items.Add(livRow);
+					if (selectedDLLName != null && plugin.DLLName == selectedDLLName && plugin.DeviceName == selectedDeviceName)
+					{
+						livRow.Selected = true;
+						livRow.Focused = true;
+						livRow.EnsureVisible();
+						// Only the first match is selected.
+						selectedDLLName = null;
+					}
 				}
 			}
 		}
